The helper always forces a comma as decimal separator and a dot as group separator into the thread culture, and it does so on every focus change. An app that needs other separators, or that manages its culture itself, has no way to say so. The separators are fixed in code, and the automatic reapply on focus cannot be turned off. The wanted outcome keeps today's default behaviour. On top of that, an app can choose the two separators, have an already applied culture rebuilt when they change, and switch the automatic reapply off. Bad separator choices should be rejected clearly.

Today `FixCultureInfo` builds a writable culture with `CultureInfo.CreateSpecificCulture` from the installed UI culture. It overwrites the number and currency decimal separators with "," and the group separators with ".". It then sets the culture on the current thread and as `CultureInfo.DefaultThreadCurrentCulture`, and stores it in `customCulture`. `OnApplication_Focus` calls it unconditionally, after a `Task.Yield`. The comment there says plainly that the focus flag is ignored, so both gaining and losing focus reapply it. The four separator strings are literals, and nothing outside the method can influence them.

Two gaps follow from that. An app that formats numbers for a locale with dot decimals cannot use this helper, because the next focus event overwrites its culture. An app that sets its culture on its own gets its choice silently replaced whenever the window focus flips. Both are options the helper should offer. They belong to the helper's own job of owning the thread culture, not to anything generic.

For the separators I want read-only static properties, `DecimalSeparator` and `GroupSeparator`, defaulting to "," and ".". They change only through one method, `SetCultureSeparators`. I prefer that to plain public fields because validation then has a single place to live. `NumberFormatInfo` already throws if a separator is null or the decimal separator is empty, but only later, inside `FixCultureInfo` during a focus event, far from the bad call. Checking up front gives the caller an `ArgumentException` at the point of the mistake. I also reject equal decimal and group separators. .NET accepts that combination, but a value like "1,234,5" would then be unreadable when parsed back. The same separator feeds the number and the currency format, as today, so the two formats cannot drift apart.

When the separators change after the culture has already been fixed, which I detect by `customCulture` being non-null, the setter calls `FixCultureInfo` at once. That way the new choice is visible immediately, not only after the next focus change. If nothing has been applied yet, I only store the values, so calling the setter early during startup does not force the culture before the app is ready. I considered always reapplying from the setter. That would, however, make a call that only configures things also change global state, which surprises anyone who has turned the automatic fix off.

For the switch I add a public bool `IsFixCultureInfoEnabled`, defaulting to true, next to the existing `IsBufferEventMode`, which follows the same static-flag style. `OnApplication_Focus` returns early when it is off. `FixCultureInfo` itself does not check the flag. An explicit call from the app should still do what it says, and the setter's immediate reapply only happens once the culture has been applied before anyway. I leave the ignored focus value alone, so an enabled helper still fires on both gaining and losing focus, exactly as now. The comment there is extended to point at the new switch. The file header, which describes fixed comma and dot separators, needs rewording to mention the defaults and the options. The comment above the separator assignments also needs its example tied to the default separators.

As examples, take 1234.5 formatted as N1 on a culture with three-digit grouping. With no configuration, both the present and the new code produce "1.234,5". After `SetCultureSeparators(".", ",")` on a running app, the culture is rebuilt at once and the same call yields "1,234.5". Today that result is impossible. `SetCultureSeparators(",", ",")` throws before anything changes. The stored separators and `customCulture` keep their previous values.

Callers that only touch `IsBufferEventMode` are unaffected, since that field keeps its name, type and default. `customCulture` and `FixCultureInfo` keep their signatures. The defaults reproduce the current literals exactly, so an app that never touches the new members behaves as before. `System` is already imported for `ArgumentException`, so no new import is needed.

A test should pin down several things. The defaults give "1.234,5" for the example above. After swapping the separators and calling `FixCultureInfo`, the current culture formats it as "1,234.5". Empty, null and equal separators throw and leave the previous values in place. With `customCulture` already set, the setter alone changes `CultureInfo.DefaultThreadCurrentCulture`. The test should also restore the default separators and the flag afterwards, the way the channel tests reset `IsBufferEventMode`, so global state does not leak into other tests.

@@ -1,7 +1,8 @@
 /*
  * Hooks into Unity before any scene loads to listen for scene loads and the app's pause and focus
- * events; each focus change reapplies a culture with comma decimals and dot group separators to
- * the current thread and to later threads.
+ * events; unless turned off, each focus change reapplies a culture to the current thread and to
+ * later threads. Its decimal and group separators default to comma and dot and can be set by the
+ * app.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,42 @@
         /// value is buffered.
         /// </summary>
         public static bool IsBufferEventMode = false;
+
+        /// <summary>
+        /// When off, focus changes no longer reapply the custom culture; FixCultureInfo can still
+        /// be called by hand.
+        /// </summary>
+        public static bool IsFixCultureInfoEnabled = true;
+
+        /// <summary>
+        /// Decimal separator put into the number and currency formats by FixCultureInfo.
+        /// </summary>
+        public static string DecimalSeparator { get; private set; } = ",";
+
+        /// <summary>
+        /// Group separator put into the number and currency formats by FixCultureInfo.
+        /// </summary>
+        public static string GroupSeparator { get; private set; } = ".";
+
+        /// <summary>
+        /// Changes the separators FixCultureInfo applies. If the culture has been fixed already,
+        /// it is rebuilt at once with the new separators.
+        /// </summary>
+        public static void SetCultureSeparators(string decimalSeparator, string groupSeparator)
+        {
+            if (string.IsNullOrEmpty(decimalSeparator))
+                throw new ArgumentException("Decimal separator must not be empty.", nameof(decimalSeparator));
+            if (string.IsNullOrEmpty(groupSeparator))
+                throw new ArgumentException("Group separator must not be empty.", nameof(groupSeparator));
+            if (decimalSeparator == groupSeparator)
+                throw new ArgumentException("Decimal and group separators must differ.", nameof(groupSeparator));
+
+            DecimalSeparator = decimalSeparator;
+            GroupSeparator = groupSeparator;
+
+            if (customCulture != null)
+                FixCultureInfo();
+        }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void Register()
@@ -51,7 +88,11 @@
         {
             await Task.Yield();
 
-            // Runs on gaining and on losing focus, since the flag is ignored.
+            // Runs on gaining and on losing focus, since the flag is ignored; the app can turn
+            // the automatic fix off with IsFixCultureInfoEnabled.
+            if (!IsFixCultureInfoEnabled)
+                return;
+
             FixCultureInfo();
         }
 
@@ -60,12 +101,13 @@
             Debug.Log($">>> FixCultureInfo");
 
             // CreateSpecificCulture returns a new writable culture, so its number format can be
-            // changed; with three-digit grouping, 1234.5 formatted as N1 becomes 1.234,5.
+            // changed; with three-digit grouping and the default separators, 1234.5 formatted as
+            // N1 becomes 1.234,5.
             CultureInfo ci = CultureInfo.CreateSpecificCulture(CultureInfo.InstalledUICulture.Name);
-            ci.NumberFormat.NumberDecimalSeparator = ",";
-            ci.NumberFormat.CurrencyDecimalSeparator = ",";
-            ci.NumberFormat.NumberGroupSeparator = ".";
-            ci.NumberFormat.CurrencyGroupSeparator = ".";
+            ci.NumberFormat.NumberDecimalSeparator = DecimalSeparator;
+            ci.NumberFormat.CurrencyDecimalSeparator = DecimalSeparator;
+            ci.NumberFormat.NumberGroupSeparator = GroupSeparator;
+            ci.NumberFormat.CurrencyGroupSeparator = GroupSeparator;
             Thread.CurrentThread.CurrentCulture = ci;
             CultureInfo.DefaultThreadCurrentCulture = ci;
 
